The project list can end up showing a stale library. Reloads start from several places: rescan, import, rename, delete, and every library-changed notification. Nothing stops an earlier, slower reload from finishing after a newer one and overwriting its result. That can bring back a project that was just deleted, or an old name after a rename. A notification sent from a background thread can also refill the bound list off the UI thread. The list should always reflect the most recently requested load, and it should only change on the UI thread.

LoadAsync awaits `_projects.GetLibraryAsync()` and then unconditionally replaces `_all`, calls ApplyFilter and raises Reloaded. Nothing records which load is running. Several loads can be in flight at once, because rescan, import, rename and delete each await LoadAsync. The messenger handler for LibraryChangedMessage also starts one as fire-and-forget. The service probably sends that message as part of renaming, deleting or scanning, so one user action can easily start two overlapping loads.

Overlap alone is harmless. Completion order is the problem. Say load A starts for some earlier library change, and then the user deletes a project. The delete starts load B. If B's query finishes first, the list correctly drops to two projects and SummaryText reads "2 projects". When A completes later with the snapshot it read before the delete, it overwrites `_all` with three items and the deleted project reappears, now pointing at a folder that no longer exists. Whichever load finishes last wins, not whichever started last.

The second weakness is in the handler itself. It calls `vm.LoadAsync()` on whatever thread the message was sent from. If the sender is a background scan or a service continuation, the await inside LoadAsync has no UI context to return to. ApplyFilter would then clear and refill the bound `Projects` collection from a pool thread, and Avalonia does not allow that for a collection a view is observing. The file already imports Avalonia.Threading without using it, so marshalling through the dispatcher fits the existing dependencies.

For ordering I will number each load. A private `_loadVersion` counter is incremented at the start of LoadAsync, and the call keeps its own number. After the await, the result is applied only if that number is still the current one. A superseded load just returns, because a newer load is already on its way and will publish its own, fresher result. Reloaded is raised only by the load that actually publishes, so subscribers such as the home page's recent-projects list refresh once, with the newest data.

The counter is sound only if every increment and comparison happens on one thread. That is why the dispatcher change belongs to the same fix. The handler calls LoadAsync directly when `Dispatcher.UIThread.CheckAccess()` is true. Otherwise it posts the call to the UI thread. Calling directly when already on the UI thread keeps today's behaviour for UI-thread senders, including anything that sends the message and expects the reload to have started synchronously. With every load starting on the UI thread, its continuation comes back there too, and the counter needs no locking or Interlocked.

I considered two alternatives. A semaphore that serialises loads would prevent reordering but would make every caller wait behind queued loads, and each would still run in full even though only the last matters. Cancelling the previous load with a CancellationTokenSource would depend on whether GetLibraryAsync accepts a token, and I would rather not assume it does. The version check needs nothing from the service and costs one integer.

Failures need the same treatment. If a superseded load throws, the error is still logged, but no toast is shown. A newer load is already responsible for the list, and a "Projects could not be loaded" toast about a result nobody will see would only confuse. A failure of the current load still logs and shows the toast exactly as today, and the list keeps its previous contents.

One consequence is that a caller awaiting a superseded LoadAsync, such as RenameAsync, may return before the list reflects the change. The newer load completes shortly after and publishes, so the visible end state is correct. Rescan's summary toast uses the scan result, not the list, so it is unaffected. A search typed while a load is pending keeps working as before, since ApplyFilter still filters whatever `_all` currently holds.

Nothing public changes shape. LoadAsync keeps its signature, All and Projects keep their types, and Reloaded keeps its delegate. Its documentation gains one sentence saying that superseded loads do not raise it. The failing-scan construction in the page tests goes through the same constructor and does not touch the version logic. The file header's account of loads and failures stays true.

A test should start two loads against a fake project service whose GetLibraryAsync completions are controlled by hand. It should complete the second load first with two summaries, then the first with three. It should then assert that All and Projects hold two items, that SummaryText is "2 projects", and that Reloaded fired exactly once. A second case should make the superseded call throw and check that no error toast is raised, while a throwing current load still produces one.

@@ -33,6 +33,11 @@
     /// subset of it.
     /// </summary>
     private List<ProjectItemViewModel> _all = new();
+    /// <summary>
+    /// Numbers each started load. Only the load whose number is still current may replace _all, so a
+    /// slower earlier load cannot overwrite the result of a later one. Only touched on the UI thread.
+    /// </summary>
+    private int _loadVersion;
 
     public ObservableCollection<ProjectItemViewModel> Projects { get; } = new();
 
@@ -40,7 +45,10 @@
     [ObservableProperty] private bool _isEmpty = true;
     [ObservableProperty] private string _summaryText = string.Empty;
 
-    /// <summary>Fires after the list has been reloaded.</summary>
+    /// <summary>
+    /// Fires after the list has been reloaded. Loads that were superseded by a newer one before they
+    /// finished do not raise it.
+    /// </summary>
     public event EventHandler? Reloaded;
 
     public IReadOnlyList<ProjectItemViewModel> All => _all;
@@ -55,25 +63,42 @@
         _settings = settings;
         _logger = logger;
 
-        // Anything that changes the library refreshes the list.
+        // Anything that changes the library refreshes the list. The message may be sent from a
+        // background thread, so the reload is moved onto the UI thread, where Projects is bound and
+        // _loadVersion is kept.
         WeakReferenceMessenger.Default.Register<ProjectsViewModel, LibraryChangedMessage>(this,
-            static (vm, _) => vm.LoadAsync());
+            static (vm, _) =>
+            {
+                if (Dispatcher.UIThread.CheckAccess())
+                    _ = vm.LoadAsync();
+                else
+                    Dispatcher.UIThread.Post(() => _ = vm.LoadAsync());
+            });
     }
 
     public async Task LoadAsync()
     {
+        // Loads can overlap (a LibraryChangedMessage plus the reload after a rename, for instance),
+        // and their results can arrive in any order. Only the most recently started load publishes.
+        var version = ++_loadVersion;
         try
         {
             var summaries = await _projects.GetLibraryAsync();
+            // A newer load has started since this one; its result is fresher, so this one is dropped.
+            if (version != _loadVersion)
+                return;
             // Every load creates fresh item view models, and the previous instances are dropped.
             _all = summaries.Select(summary => new ProjectItemViewModel(summary, this)).ToList();
             ApplyFilter();
-            // Reloaded fires only after a successful load.
+            // Reloaded fires only after a successful load that was still current.
             Reloaded?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Loading projects failed");
+            // A superseded load's failure is not shown; the newer load decides what the list shows.
+            if (version != _loadVersion)
+                return;
             _toasts.Error("Projects could not be loaded", ex.Message);
         }
     }
